Trees, bushes, mushrooms and NPCs are kept off the flattened footprint of a point of interest, but they may still appear on the very next column. A tree there can grow into or over the structure, and an NPC can spawn pressed against its wall. Generated chunks should leave a narrow strip of clear ground around a POI placed by that chunk.

In CreateRandomChunk, once a POI has been placed, poiRect2DInChunk holds its absolute x,z footprint. isPoiPosition is worked out per column from that rect. Decoration is then gated on randomHeight < chunkMaxY && !isPoiPosition. That keeps the footprint clean, but the first column outside it is as eligible as any other. Trees from treesGenerator.GenerateRandomTree are probably wider than one column, so a tree rooted right at the edge can reach over the structure. An NPC spawned there lands against the POI as well.

I want a small fixed clearance ring. I add a constant, C_POI_DECORATION_MARGIN = 2, next to the other decoration constants. In the loop I build the footprint rect grown by that margin on every side and test the column against it. The result, isNearPoi, replaces isPoiPosition in the decoration condition. The grown rect always contains the footprint, so every column excluded today is still excluded. isPoiPosition stays as it is, because it still decides the flattened height. The NPC roll, tree, bush and mushroom branches are all skipped in the ring, and no decoration draws happen there. I considered the plusRadius of 1 that SetTerrainUnderPoi already receives. That radius is about terrain fill in neighbouring chunks, not this chunk's decoration, and one block is too tight for a tree canopy. A separate named constant keeps the two concerns apart.

Here is a worked example. A POI sits at (25, y, 34) with limits (-3,-2) to (4,2). The footprint rect then starts at x 22, z 32, with width 7 and height 4. Rect.Contains excludes the far edge, so column (29, 34) is outside it today and may get a tree or an NPC. With the margin, the clearance rect starts at x 20, z 30, with width 11 and height 8. It spans x up to 31 and z up to 38, both exclusive. Column (29, 34) now stays bare, while (31, 34) is decorated as before. A chunk without a POI is unaffected, because isNearPoi is false whenever poiPositionInChunk is false.

There are edge cases. The ring only covers columns inside the current chunk. A POI placed by a neighbouring chunk is not known here, so its ring on this side is not enforced. CreateRandomVerticalChunks places no POI, so it needs no change. The ring does not flatten terrain; those columns keep their natural height and top block. Only decoration is suppressed. I also rewrite the comment above the condition so it describes the clearance.

A test should place a POI with known limits and check several things. No tree, bush, mushroom or NPC should appear on a column one or two blocks outside the footprint. A column at the margin's exclusive edge should still be able to receive decoration. A chunk with no POI should draw decoration exactly as before.

@@ -47,6 +47,12 @@
         private const float C_MUSHROOM_PROBABILITY = 0.0025f;
 
         /// <summary>
+        /// Width in blocks of the strip around a POI footprint, placed by the same chunk, where no
+        /// NPC, tree, bush or mushroom is generated, so that decoration does not grow into the POI.
+        /// </summary>
+        private const int C_POI_DECORATION_MARGIN = 2;
+
+        /// <summary>
         /// With integer Random.Range the upper bound is excluded, so the stone layer in the bottom
         /// chunk is 7 to 9 blocks deep.
         /// </summary>
@@ -304,8 +310,14 @@
                     }
 
                     // Decoration goes only on columns whose surface ends inside this chunk and
-                    // outside the POI footprint.
-                    if (randomHeight < chunkMaxY && !isPoiPosition)
+                    // outside the POI footprint widened by C_POI_DECORATION_MARGIN on every side.
+                    bool isNearPoi = poiPositionInChunk && new Rect(
+                        poiRect2DInChunk.x - C_POI_DECORATION_MARGIN,
+                        poiRect2DInChunk.y - C_POI_DECORATION_MARGIN,
+                        poiRect2DInChunk.width + C_POI_DECORATION_MARGIN * 2,
+                        poiRect2DInChunk.height + C_POI_DECORATION_MARGIN * 2).Contains(new Vector2(x, z));
+
+                    if (randomHeight < chunkMaxY && !isNearPoi)
                     {
                         if (createNpc && Random.value < CConfigGame.NPC.C_CHUNK_NPC_PROBABILITY)
                         {
